The crash log on the device only ever grows. Every logged failure, including the minor ones background services record, is added to the end, and nothing leaves until the whole log is cleared. On a device where a recurring error is never cleared, the file takes more and more storage, and reading it back loads all of it as one string.

Keep the log to a bounded size by letting the oldest entries go. The newest entry must always survive whole, no entry may be cut in the middle, and the layout of entries must not change. Clearing must still empty the log completely.

Today the write path builds one text block and passes it to File.AppendAllText, and the only thing that ever shrinks the file is Clear, which deletes it. The comment on LogPath says as much: it holds every entry since the last Clear. That would be harmless if only fatal crashes landed there, but services such as CupWatcher and RankWatcher hand caught exceptions to Write, so one recurring fault can probably add blocks for as long as nobody clears the log. ReadLast then returns all of it through File.ReadAllText.

The size check belongs right after the append, inside the same try. By then the new entry is already on disk, so if trimming fails for any reason the existing catch swallows it and only the tidying is lost. Trimming first would put the new entry at risk, because an exception there would skip the append. Starting a fresh file on each write would also bound the size, but it would throw away the earlier failures that often explain a crash.

I use two limits rather than one. A trim starts when the file passes 256 KiB and keeps whole entries from the end up to 65,536 characters. With a single limit, a full log would be rewritten on nearly every write. The check is in bytes because FileInfo gives that without reading the file, while the cut works on the decoded string. A char needs at most three bytes in UTF-8, so 65,536 of them take at most 196,608 bytes, safely below the 262,144 trigger even when messages are in Arabic.

Entries already begin with a fixed rule of box characters, so that is the natural place to cut. I move that literal into a constant shared by the writer and the trimmer, with the same text, so the layout stays as it is and logs already on devices can be trimmed too. The search goes backwards from the last rule and accepts an earlier one only while everything from there to the end still fits. An exception whose own text contained the same rule could be split there, which I accept as very unlikely.

Take entries of 2,000 characters in which only the 40-character rule is non-ASCII, so 2,080 bytes each. After 126 of them the file is 262,080 bytes and nothing happens under either version. The 127th brings it to 264,160. The present lines leave it there, and 500 such entries reach 1,040,000 bytes. The new lines keep the last 32 entries, 64,000 characters or 66,560 bytes, since a 33rd would make 66,000 characters.

The oversized entry is the edge case. If a 300,000-character entry follows some small ones, no earlier rule fits, so that entry alone remains, complete, although it is above both limits. If it is the only entry, its rule sits at index 0 and the method returns without rewriting anything. The size is therefore bounded except for what a single huge entry needs, which is the right trade for a crash log.

Reading, cutting and replacing brings a race that a plain append does not have: an entry written by another thread in between would vanish, and a Clear in between would be undone when the old text came back. So the append with its trim, ReadLast and Clear all take one lock. It is released before any upload begins, so the fatal wait never holds it. Because the process may be dying, the shortened text goes to a side file first and is then moved over the log; an interrupted write leaves the full log in place.

A test should pin down that a log under the trigger is untouched, that crossing it leaves text starting with the rule and ending with the newest entry, that a lone oversized entry survives whole, and that ReadLast gives null after Clear even following a trim. Write also starts an upload, so such a test has to run where that is harmless. The visible difference for callers is that ReadLast no longer returns the oldest entries once a log has been trimmed; the order and the null result stay.

@@ -14,9 +14,25 @@
 public static class CrashLogger
 {
     /// <summary>
-    /// The file is only appended to, so it holds every entry written since the last Clear.
+    /// New entries go at the end and the oldest are dropped once the file passes MaxLogBytes, so it
+    /// holds the most recent entries written since the last Clear.
     /// </summary>
     static readonly string LogPath = Path.Combine(FileSystem.AppDataDirectory, "last_crash.log");
+
+    /// <summary>First line of every entry; the file is only ever cut where one begins.</summary>
+    const string EntrySeparator = "════════════════════════════════════════";
+
+    /// <summary>File size above which the oldest entries are dropped.</summary>
+    const long MaxLogBytes = 256 * 1024;
+
+    /// <summary>
+    /// Characters a trim keeps at most, unless the newest entry alone is longer. A char takes up to
+    /// three bytes in UTF-8, so this many still fit well under MaxLogBytes.
+    /// </summary>
+    const int KeepLogChars = 64 * 1024;
+
+    /// <summary>Guards the file, so a trim cannot lose a new entry or undo a Clear.</summary>
+    static readonly object LogLock = new();
 
     public static void Init()
     {
@@ -77,7 +93,7 @@
         try
         {
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine("════════════════════════════════════════");
+            sb.AppendLine(EntrySeparator);
             sb.AppendLine($"TIME   : {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
             sb.AppendLine($"SOURCE : {source}");
             sb.AppendLine($"TYPE   : {ex?.GetType().FullName}");
@@ -85,7 +101,11 @@
             sb.AppendLine("STACK  :");
             sb.AppendLine(ex?.ToString() ?? "(no exception object)");
             sb.AppendLine();
-            File.AppendAllText(LogPath, sb.ToString());
+            lock (LogLock)
+            {
+                File.AppendAllText(LogPath, sb.ToString());
+                TrimLog();
+            }
         }
         catch { /* لا نُسقط المسقِط */ }
 
@@ -94,6 +114,28 @@
 
         // عطل قاتل: احجز العملية حتى يُرفع الخبر قبل أن تُنهيها المنصّة.
         try { Task.Run(() => UploadAsync(source, ex)).Wait(waitMs); } catch { }
+    }
+
+    /// <summary>Drops the oldest entries of an oversized log. Call with LogLock held.</summary>
+    static void TrimLog()
+    {
+        if (new FileInfo(LogPath).Length <= MaxLogBytes) return;
+
+        var text = File.ReadAllText(LogPath);
+        // The newest entry always stays; older ones are added back while they fit.
+        int start = text.LastIndexOf(EntrySeparator, StringComparison.Ordinal);
+        if (start <= 0) return;
+        while (start > 0)
+        {
+            int prev = text.LastIndexOf(EntrySeparator, start - 1, StringComparison.Ordinal);
+            if (prev < 0 || text.Length - prev > KeepLogChars) break;
+            start = prev;
+        }
+
+        // Written aside and moved into place: the process may end at any moment here.
+        var tempPath = LogPath + ".tmp";
+        File.WriteAllText(tempPath, text[start..]);
+        File.Move(tempPath, LogPath, true);
     }
 
     // ── الرفع إلى Firebase ──
@@ -135,12 +177,12 @@
     {
         // Returns the whole file, so several appended entries come back together; a read error is
         // reported as no crash.
-        try { return File.Exists(LogPath) ? File.ReadAllText(LogPath) : null; }
+        try { lock (LogLock) { return File.Exists(LogPath) ? File.ReadAllText(LogPath) : null; } }
         catch { return null; }
     }
 
     public static void Clear()
     {
-        try { if (File.Exists(LogPath)) File.Delete(LogPath); } catch { }
+        try { lock (LogLock) { if (File.Exists(LogPath)) File.Delete(LogPath); } } catch { }
     }
 }
